The Segment List tab always shows segments in the layer's own order, and its column headers do nothing when clicked. On a long layer, finding every segment with a given label, or the longest-running ones, means scrolling through the whole list. Clicking the Start, End or Label header should sort the rows by that column. A second click on the same header should reverse the order, and a third should bring back the layer's order. The chosen order should survive the list being rebuilt after selection or annotation changes. Picking a row should still select that segment in the editor.

Today ShowSegments clears the list view and refills it by walking layer.Segments. Each row gets the formatted start time as its text, then two subitems for the formatted end time and the label. The segment itself goes in Tag, and the row is selected when the segment is. It runs on every SelectionChanged, AnnotationChanged and AnnotationModified event. Nothing else decides the order of the rows, so it is always the layer's order, and no ColumnClick handler exists. Clicking a header has no effect.

The ListView already offers the usual way to sort: a ListViewItemSorter plus the ColumnClick event. Setting the Sorting property instead would sort only on the first column's text, and always as strings. Here that column is a time string produced by SamplesToTimeString. Whether such strings sort correctly depends on a format I would rather not rely on. Widths may vary, or there may be no leading zeros, so "9:..." could come after "10:...". So I want a comparer that works on the segments rather than the text. The rows already carry their SegmentObject in Tag, which the pick handler relies on. A comparer can cast Tag back and compare Start, End or Label directly. Start and End are numeric, since the code casts them to int for formatting, so their own CompareTo works without any further cast. Labels compare with string.Compare, ignoring case under the current culture, and that copes with a null label.

Because the list is rebuilt from scratch on every event, the sort cannot live in the items. It has to live in the control's state. I keep two fields, a sort column that is -1 for layer order and a descending flag. ShowSegments applies them after each rebuild. Adding rows while a sorter is attached may make the ListView re-sort as items come in. So at the start of the rebuild I set ListViewItemSorter to null. Once the loop is done, and only when a column is chosen, I assign a fresh comparer built from the two fields. Assigning the sorter makes the ListView sort once, still inside BeginUpdate and EndUpdate, and still while showing is true. Any selection notifications during that sort are therefore not taken as picks. The row selection set from IsSelected moves with its row, so sorting does not change which segment is selected.

The header click handler cycles the state. A click on a different column makes it the sort column, ascending. A click on the current column when it is ascending turns it descending, and a click when it is descending sets the column back to -1. It then calls ShowSegments to rebuild in the new order. Going back to layer order only needs a rebuild with no sorter, since removing a sorter does not reorder existing rows. Reusing ShowSegments for all three cases keeps one path for filling the list. ShowSegments reads annotationEditor.SelectedLayer, so the handler rebuilds only when an editor is set. Without one the list is empty anyway. After the rebuild, the selected row, if any, is scrolled into view. Sorting tends to move the selected segment far from where the user was looking.

Sort keys can tie, as with several segments sharing a label, or two ending on the same sample. For those I fall back to comparing Start, so equal labels list in time order and do not depend on how the native sort breaks ties. The fallback is applied before the direction is flipped. A descending label sort therefore lists ties latest first, which matches reversing the whole list. Column indexes follow the order the row is built in: 0 is the start text, 1 the end subitem, 2 the label subitem. Any other index falls to the label comparison, so an extra column added later would not throw.

Take a layer whose segments are, in order, start 0 label "sil", start 8000 label "b", start 16000 label "A". Under the present lines the rows read sil, b, A whatever header is clicked. Under the new lines, one click on Label gives A, b, sil, because case is ignored. A second click gives sil, b, A, reversed, which here happens to match the layer order. A third click rebuilds in layer order, sil, b, A. Clicking End instead orders by the End values, and clicking Start on a layer stored out of time order puts it in time order. If the user then modifies a segment's label, AnnotationModified fires and ShowSegments rebuilds. The label sort is applied again, so the modified row lands in its new place rather than jumping back to layer order.

Nothing outside the control changes. The form that hosts it only assigns AnnotationEditor, which keeps its behaviour. The test that takes Controls[0] as the ListView still finds it there, since no control is added. The default order with no header clicked is exactly today's, so tests reading rows in layer order still hold. The pick handler still reads the segment from Tag, which sorting does not touch. The header comment, the class summary and the Tag comment need to say that the rows can be sorted and that the sorter uses Tag too. Sorting needs IComparer, so System.Collections has to be imported.

A test should pin down the three-step cycle on one column, and that switching columns restarts ascending. It should check that a rebuild caused by AnnotationModified keeps the chosen order, and that label ties come out in start order. It should also confirm that picking a row in a sorted list still selects the segment held in that row's Tag, and not the segment at that index in the layer.

@@ -4,9 +4,12 @@
  * annotation and modification events, and each one rebuilds the whole list through ShowSegments. A
  * pick clears the segment selection, selects the row's segment, announces the change and redraws
  * the layers. The showing flag keeps the selection changes made while rebuilding from being taken
- * as picks.
+ * as picks. Clicking a column header sorts the rows by start, end or label, ascending and then
+ * descending; a third click on the same header brings back the layer's own order. The chosen order
+ * is applied again after every rebuild.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using AnnotationPro.Logic;
 using static AnnotationPro.Shared.EventHandlers;
@@ -15,16 +18,20 @@
 {
     /// <summary>
     /// The Segment List tab: the segments of the selected layer with their times and labels;
-    /// picking one selects that segment in the editor.
+    /// picking one selects that segment in the editor, and clicking a column header sorts the rows.
     /// </summary>
     public partial class SegmentList : UserControl
     {
         private AnnotationEditor annotationEditor;
         private bool showing;
+        // The column the rows are sorted by, or -1 for the layer's own order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public SegmentList()
         {
             InitializeComponent();
+            listViewSegments.ColumnClick += listViewSegments_ColumnClick;
         }
 
         public AnnotationEditor AnnotationEditor
@@ -45,6 +52,8 @@
         {
             showing = true;
             listViewSegments.BeginUpdate();
+            // The sorter stays off while rows are added, so they are not sorted again at every row.
+            listViewSegments.ListViewItemSorter = null;
             listViewSegments.Items.Clear();
             LayerObject layer = annotationEditor.SelectedLayer;
             if (layer != null)
@@ -53,7 +62,8 @@
                 foreach (SegmentObject segment in layer.Segments)
                 {
                     // Segment times are sample counts, cast to int and formatted by the
-                    // synchronizer. The row's Tag keeps the segment for the pick handler.
+                    // synchronizer. The row's Tag keeps the segment for the pick handler and for
+                    // the sorter.
                     ListViewItem item = listViewSegments.Items.Add(synchronizer.SamplesToTimeString((int)segment.Start));
                     item.SubItems.Add(synchronizer.SamplesToTimeString((int)segment.End));
                     item.SubItems.Add(segment.Label);
@@ -61,6 +71,10 @@
                     item.Selected = segment.IsSelected;
                 }
             }
+            // A chosen column orders the rows again after every rebuild; otherwise they stay in
+            // the layer's own order.
+            if (sortColumn >= 0)
+                listViewSegments.ListViewItemSorter = new SegmentComparer(sortColumn, sortDescending);
             listViewSegments.EndUpdate();
             showing = false;
         }
@@ -79,5 +93,56 @@
             annotation.SendSelectionChanged(this, new SelectionChangedEventArgs());
             annotationEditor.RefreshLayers(false);
         }
+
+        private void listViewSegments_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts ascending, a second descending, and a third brings
+            // back the layer's own order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            if (annotationEditor != null)
+                ShowSegments();
+            if (listViewSegments.SelectedItems.Count > 0)
+                listViewSegments.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by the segment behind them: start, end or label, by the column clicked.
+        /// </summary>
+        private class SegmentComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public SegmentComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SegmentObject a = (SegmentObject)((ListViewItem)x).Tag;
+                SegmentObject b = (SegmentObject)((ListViewItem)y).Tag;
+                int result;
+                if (column == 0)
+                    result = a.Start.CompareTo(b.Start);
+                else if (column == 1)
+                    result = a.End.CompareTo(b.End);
+                else
+                    result = string.Compare(a.Label, b.Label, StringComparison.CurrentCultureIgnoreCase);
+                // Equal keys fall back to the start time, so ties keep a fixed order.
+                if (result == 0 && column != 0)
+                    result = a.Start.CompareTo(b.Start);
+                return descending ? -result : result;
+            }
+        }
     }
 }
